A product label model carries a shelf life as separate hour and minute values, plus the time the label is printed, but nothing tells a template when the product actually goes off. Each template has to work that out itself, and the two shelf life values carry the same description, so it is not even clear how they combine. Let the label model supply the use-by moment, both as a date and as text ready to print. A label without a usable shelf life should print nothing there. Existing values and the serialized form must stay as they are.

The model holds everything a food label needs to state a use-by time except the use-by time itself. TimeOfPrint is a plain DateTime, and ShelfLifeHour and ShelfLifeMinute are two nullable integers. A template that wants to print "use before" has to fetch all three and do the arithmetic, and each template that does so can pick its own answer for a missing hour, a zero, or a date format. That calculation depends only on data this class already owns, so it belongs here.

The first thing to settle is what the two integers mean together. Both are documented with the same word, 保鲜期, so a reader cannot tell whether they are two parts of one duration or two alternative ways of stating it. Given the names, I read them as parts: 2 hours and 30 minutes means 150 minutes. That is probably how the code filling the model uses them, but it still has to be checked against that code, because if the minute value were already a total, the sum would count the hours twice. I make the comments say which part each one is, so the assumption is written down where it matters.

I build this in three small steps. ShelfLifeTotalMinutes adds the parts up, ExpireTime adds that total to TimeOfPrint, and ExpireTimeText formats the outcome for printing. Keeping the date and the text apart lets a template that wants its own layout start from the DateTime, while a simple one just takes the string. All three are read-only and calculated on each access, so it does not matter in which order the caller fills the model.

The alternative would be a settable expiry property that the caller fills in. I decide against it for two reasons. It could disagree with the shelf life and print time sitting next to it, and it would add a backing field to a class marked Serializable. Binary serialization records instance fields, so a new one would alter what gets written. Getters without storage, and a private constant for the format, leave that form untouched. I add this to the class comment so that nobody later turns them into auto properties without thinking about it.

An absent shelf life needs care. When both parts are null the product simply has none, and the total is null. When only one is set, the other counts as zero, since 36 hours with no minutes is a perfectly good shelf life. When the total is zero or negative I also return null: a label claiming the product expires at the very moment it is printed, or earlier, is more likely an unfilled field than a real instruction.

The print time has a similar gap. TimeOfPrint is not nullable, so a model on which nobody sets it holds the default DateTime, which is the first day of year 1. Adding a shelf life to that gives a well-formed but absurd date. I treat the default value as "not set" and return no expiry, which is better than printing a year that belongs on no label.

Large numbers are the last trap. Multiplying the hours in int arithmetic can wrap, so the sum uses long. Even a correct sum can pass the end of the DateTime range, and a property getter that throws while a label is being rendered is unpleasant. So I compare the total with the whole minutes left between TimeOfPrint and DateTime.MaxValue and return null when it does not fit. I do that in ticks with integer division, because a double comparison can round up right at the boundary and let through a value that then throws.

Take a label printed on 2024-05-01 at 10:00 with ShelfLifeHour 2 and ShelfLifeMinute 30. Today the model offers just those three values and no answer. With the new members the total is 150, ExpireTime is 2024-05-01 12:30, and the text reads "2024-05-01 12:30".

A second label is printed on 2024-05-01 at 20:15 with ShelfLifeHour 36 and ShelfLifeMinute null. A template that adds the two nullable integers directly gets null today and loses the 36 hours. The new total is 2160 minutes and the text reads "2024-05-03 08:15". If both parts are null, or both are 0, ExpireTime is null and the text is an empty string.

For the text I use a fixed year-month-day and 24-hour pattern with the invariant culture, which is why System.Globalization comes in. With the current culture, a till set to a region with another default calendar would print a different year number, and the time separator could vary too. The pattern leaves out seconds, so a print time of 10:00:59 still yields 12:30 in the first example. That cuts the time slightly short instead of extending it, which is the right direction for a use-by time.

Nothing about the existing properties changes: names, types and accessors stay, and only the two shelf life descriptions become more precise. One point still has to be checked. If some code walks the public properties by reflection, or writes the model as JSON, it will pick up the three new ones. They are harmless to read since they do not throw, but a consumer that insists on a fixed set of names would notice.

A test should pin down the two examples above, a minutes-only shelf life, both parts null, both zero, and an unset TimeOfPrint. It should also set ShelfLifeHour to int.MaxValue and expect a null ExpireTime with no exception, and run the text under a culture such as th-TH to confirm that the year stays Gregorian. A binary round trip is worth including as well, checking that the restored model calculates the same expiry from its restored values.

@@ -3,6 +3,7 @@
 
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace PosTouch._Common.Printer.Template
 {
@@ -10,6 +11,8 @@
     /// Label data for one product; [Serializable] lets the whole model, including the Product and
     /// the image dictionary, pass through binary serialization, so every referenced type must be
     /// serializable too.
+    /// The expiry members (ShelfLifeTotalMinutes, ExpireTime, ExpireTimeText) are calculated on
+    /// each access and have no backing field, so they do not affect the serialized form.
     /// </summary>
     [Serializable]
     public class ProductLabelPrinterTempModel
@@ -54,6 +57,27 @@
         ///打印时间 
         /// </summary>
         public DateTime TimeOfPrint { get; set; }
+        /// <summary>
+        /// 到期时间（打印时间 + 保鲜期），无法计算时为 null
+        /// </summary>
+        public DateTime? ExpireTime
+        {
+            get
+            {
+                var minutes = ShelfLifeTotalMinutes;
+                // Without a shelf life or a print time there is nothing to count from.
+                if (minutes == null || TimeOfPrint == default(DateTime))
+                    return null;
+
+                // Whole minutes left before DateTime runs out; integer division keeps the
+                // boundary exact, so the addition below cannot throw.
+                var available = (DateTime.MaxValue - TimeOfPrint).Ticks / TimeSpan.TicksPerMinute;
+                if (minutes.Value > available)
+                    return null;
+
+                return TimeOfPrint.AddTicks(minutes.Value * TimeSpan.TicksPerMinute);
+            }
+        }
         /// <summary>
         /// backup
         /// </summary>
@@ -101,13 +125,33 @@
         /// </summary>
         public string Producer { get; set; }
         /// <summary>
-        /// 保鲜期
+        /// 保鲜期（小时部分，与分钟部分相加）
         /// </summary>
         public int? ShelfLifeHour { get; set; }
         /// <summary>
-        /// 保鲜期
+        /// 保鲜期（分钟部分，与小时部分相加）
         /// </summary>
         public int? ShelfLifeMinute { get; set; }
+        /// <summary>
+        /// 保鲜期总分钟数，没有有效保鲜期时为 null
+        /// </summary>
+        public long? ShelfLifeTotalMinutes
+        {
+            get
+            {
+                if (ShelfLifeHour == null && ShelfLifeMinute == null)
+                    return null;
+
+                // A single missing part counts as zero; long keeps large hour values from wrapping.
+                var total = (ShelfLifeHour ?? 0) * 60L + (ShelfLifeMinute ?? 0);
+
+                // A zero or negative total is treated as "no shelf life", not as already expired.
+                if (total <= 0)
+                    return null;
+
+                return total;
+            }
+        }
         /// <summary>
         /// 是否半成品
         /// </summary>
@@ -116,5 +160,21 @@
         /// 品牌
         /// </summary>
         public string Brand { get; set; }
+        /// <summary>
+        /// 到期时间的打印格式
+        /// </summary>
+        private const string ExpireTimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// 到期时间文本，没有到期时间时为空字符串
+        /// </summary>
+        public string ExpireTimeText
+        {
+            get
+            {
+                // The invariant culture keeps the Gregorian year and the ':' separator whatever
+                // the regional settings of the machine are.
+                return ExpireTime?.ToString(ExpireTimeFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
     }
 }
